Within a data block channel item, a location that stops at the samples count or the start address yields that address. One that stops at the minimum or the maximum has no answer of its own: it is passed on to number resolution with nothing left to resolve. A lookup of a channel's limit as a whole therefore cannot be relied on. A location ending at the minimum or maximum should yield that value, just as the two addresses do. Deeper locations, the results for both addresses, and the error for an unknown frame should stay as they are.

GetDataCore recognises four frames, but it treats them in two different ways. For SamplesCount and StartAddress it first asks whether the context still has a frame. If not, it hands the address to getData and returns true. For Minimum and Maximum it never asks. It builds a NumberLocationManager and calls TryGetData whatever is left in the context, and the comment there says outright that these two are never returned at this depth.

That is a gap, because the frame naming the limit has already been dequeued at that point. If it was the last one, the number manager receives an empty context. A nested manager of this kind probably begins by taking a frame, as this one does, so an empty context most likely ends in a failure or a false result. Whatever it does, the decision that the location ends here belongs to the code that has just consumed the last frame, which is how both address branches already work.

Take a context whose only remaining frame is Minimum. Under the present lines the frame is dequeued, HasFrame would now be false, nobody checks it, and NumberLocationManager is asked to resolve nothing. Under the new lines the empty context is noticed, getData receives _model.Minimum and the result is true. With Minimum followed by one more frame, both versions pass that remaining frame to NumberLocationManager and return its answer. Maximum behaves the same way.

The smallest remedy would be to copy the HasFrame block into the two number branches. That would leave four copies of one rule, and the gap exists because two branches were written without it. I prefer to state the rule once, in a small private method that delivers the value and returns true when no frames remain, and returns false otherwise. Each branch then reads as its own value first, or else the nested manager. The short-circuiting || means the nested manager is neither built nor called once the value has been delivered.

I also considered one method that takes the nested manager as a parameter and does the delegation too. It would need a common type for AddressLocationManager and NumberLocationManager. They probably share LocationManager as a base, but I would rather not lean on that for a fix this small. Keeping each nested call in its branch leaves those calls exactly as they are written today.

For the addresses the outcome does not change. SamplesCount with no further frame still passes _model.SamplesCount to getData and returns true, and with further frames it still goes to the address manager. The one small difference is that the property is read once for the check and again when the nested manager is built, which should not matter for a model property. The null check on getData moves into the shared method, so a caller that only wants to know whether a location resolves still gets true without a callback, now for the limits as well. An unknown frame still ends in NotRecognizedLocationFrameException.

Two callers are worth a thought. The channel's own location manager asks for the data as object, so it simply starts to receive the limit. The address provider asks for an IWritableAddress, and a location ending at Minimum does not name an address. That request was probably never meaningful, but how GetData treats a value of the wrong type still has to be checked. The comment on the limits and the description at the top of the file both state the old rule, so they have to change with it.

A test should pin down all four frames as the last one in the context, each delivering the matching model property and returning true, and should repeat that for Minimum and Maximum without a callback. It should also cover Minimum and Maximum followed by a frame the number manager understands, to show that delegation still happens and that getData is called only once. A last case with an unrecognised frame keeps the exception in place.

@@ -1,8 +1,9 @@
 /*
  * Resolves a location inside one data block channel item to the value it names. GetDataCore takes
  * the next frame from the context and matches it against DataBlockChannelLocationTable. The
- * samples-count and start addresses are returned directly when no frames remain, and otherwise go
- * to AddressLocationManager. Minimum and maximum always go to NumberLocationManager. No enable
+ * samples-count and start addresses, the minimum and the maximum are returned directly when no
+ * frames remain. Otherwise the addresses go to AddressLocationManager, and the minimum and maximum
+ * go to NumberLocationManager. No enable
  * flag decides whether a frame applies here.
  */
 using System;
@@ -39,42 +40,45 @@
             var frame = locatingContext.Dequeue<IdentityLocationFrame>();
             if (frame == DataBlockChannelLocationTable.SamplesCount)
             {
-                if (!locatingContext.HasFrame)
-                {
-                    if (getData != null)
-                    {
-                        getData(_model.SamplesCount);
-                    }
-                    return true;
-                }
                 // Frames that remain, such as a part of the address, are resolved against
                 // _model.SamplesCount by the address manager.
-                return new AddressLocationManager(_model.SamplesCount).TryGetData(locatingContext, getData);
+                return TryGetOwnValue(locatingContext, _model.SamplesCount, getData)
+                    || new AddressLocationManager(_model.SamplesCount).TryGetData(locatingContext, getData);
             }
             if (frame == DataBlockChannelLocationTable.StartAddress)
             {
-                if (!locatingContext.HasFrame)
-                {
-                    if (getData != null)
-                    {
-                        getData(_model.StartAddress);
-                    }
-                    return true;
-                }
-                return new AddressLocationManager(_model.StartAddress).TryGetData(locatingContext, getData);
+                return TryGetOwnValue(locatingContext, _model.StartAddress, getData)
+                    || new AddressLocationManager(_model.StartAddress).TryGetData(locatingContext, getData);
             }
             if (frame == DataBlockChannelLocationTable.Minimum)
             {
-                // Minimum and Maximum are never returned at this depth; the number manager always
-                // receives the remaining frames.
-                return new NumberLocationManager(_model.Minimum).TryGetData(locatingContext, getData);
+                // A location may end at Minimum or Maximum; the number manager is asked only when
+                // frames remain for it to resolve.
+                return TryGetOwnValue(locatingContext, _model.Minimum, getData)
+                    || new NumberLocationManager(_model.Minimum).TryGetData(locatingContext, getData);
             }
             if (frame == DataBlockChannelLocationTable.Maximum)
             {
-                return new NumberLocationManager(_model.Maximum).TryGetData(locatingContext, getData);
+                return TryGetOwnValue(locatingContext, _model.Maximum, getData)
+                    || new NumberLocationManager(_model.Maximum).TryGetData(locatingContext, getData);
             }
             // An unknown frame is treated as an error, not as a false result.
             throw new NotRecognizedLocationFrameException(frame);
         }
+
+        // Delivers the value when the location ends at it. A false result means that frames remain
+        // and a nested manager has to resolve them.
+        private static bool TryGetOwnValue(LocatingContext locatingContext, object value, Action<object> getData)
+        {
+            if (locatingContext.HasFrame)
+            {
+                return false;
+            }
+            if (getData != null)
+            {
+                getData(value);
+            }
+            return true;
+        }
     }
 }
